Card offers for revising the deck can go wrong when a rarity runs low. An offer may then show the same card twice or a card the deck already holds, although other rarities still have usable cards, and a rolled rarity with no cards at all throws. Cards passed over earlier in a chapter can also come straight back.

Offers should still hold three names and favour the rolled rarity, then the closest rarity with a usable card. Deck cards should appear only when nothing else is left. Within a chapter, cards not yet offered should come first in their rarity, and every request counts as an offer.

The weakness sits in Dispense. For each of the three slots it rolls a rarity, shuffles that rarity's names and pops until it meets one that is neither in the current picks nor in the deck. The loop has a second way out: it stops when the shuffled pool is empty. When that happens the last popped name is kept whatever it is, and the comment beside the loop says so openly.

So an offer can break its own rule. The rule is to avoid repeats and deck cards, yet the search for an alternative never leaves the one rarity that was rolled. The other entries of cardDict may hold plenty of free cards, and nothing looks at them. The smaller a rarity's list is, and the more of it the deck has absorbed, the sooner this shows.

A concrete case makes it plain. Say the rolled rarity lists A and B, the deck holds A, and B went into the first slot. If the second slot rolls the same rarity, the loop pops both names, finds both selected, sees a Count of zero and adds whichever came last. The player gets either B twice or a card already in the deck. With the new selection that rarity yields no candidates for the second slot, so the search moves to the next rarity and takes a free card there.

The second case is a rarity without an entry. Indexing cardDict with the roll throws KeyNotFoundException, as the field comment warns. HigherCardRarity hands the module a different dice during a run, so the set of rarities that can be rolled is not fixed for good. I want a roll with no cards behind it to lead to the closest rarity that has some. Building the search order from the dictionary's own keys gives that for free, because a missing rarity never becomes an index.

The third gap is memory. Dispense keeps nothing between calls, so three names the player has just passed over are as likely as any others in the next offer. That makes later offers in a chapter feel stale, and it is cheap to improve. I keep a set of offered names in the dispensor and prefer names outside it. It is only a preference: once a rarity has no unseen candidates, its earlier ones become available again.

The preferences can conflict, so their order matters. The rolled rarity is what the dice decides, and a power that changes the dice should keep its effect. I therefore accept a previously offered card of the rolled rarity before I look at any other rarity. If I did it the other way round, a small rare pool would be used up after an offer or two, and the rest of the chapter would drift to whatever rarity has the longest list.

When the rolled rarity has nothing usable, I visit the others by distance between their enum values, with the lower value first on a tie. Rolling again would be the obvious alternative, but it may never end if the dice only produces exhausted rarities. Merging all remaining names into one pool would end, but it would favour the biggest list and ignore the roll. The distance approach assumes that CardRarity is an enum whose values rise with rarity. That is probably so, and it should be checked; if the values are in another order, the fallback still finds a valid card, only a less fitting one.

The tie rule is a small balance choice. If the rolled rarity is in the middle and both neighbours have free cards, going down means that running out of one rarity never acts as a hidden upgrade. Sorting on the value as a second key also makes the order independent of how the dictionary happens to enumerate its keys.

Callers get three names today, and I keep that, since whoever displays the offer may well count on it. So there are two weaker passes after the main one. The first allows deck cards but still refuses a repeat within the offer. The second allows anything, and it matters only when the whole dictionary has fewer distinct names than the offer has slots. If the dictionary holds no names at all, I throw InvalidOperationException with a clear text. With an empty dictionary, the present code fails on its index.

The memory needs an end, and the chapter is the natural one. SetupNextEventPage already has the exact moment in hand, where a cleared chapter is replaced by a new EventChapter, so I clear the offered names there. A fixed number of remembered offers would need a tuning constant with no basis in this code. A new dispensor starts with an empty set as well, because the set is a field initialised with the object, so building one through InitializeCardDispensor carries nothing over. A new run probably goes through that method; it is worth confirming.

One consequence is that GetRevisableCardNames now has a lasting effect: each call records its three names. If a screen asks twice for the same offer, the second answer steers away from the first. The two answers already differ by chance today, so no caller can rely on them being equal, but the comment on that method should state it. The names are recorded only after all three slots are filled, so duplicates inside one offer are handled by the picks alone and the two concerns stay separate.

Cards the player takes need no special handling. They enter the deck, and the deck check already keeps them out. The exclusion list goes into a set once per offer, since each pick tests every candidate against it. The drawing itself stays with ShuffledDispensor, which I hand a list and pop once, so I add no second source of randomness and do not depend on what it does with repeated pops.

The signatures of Dispense and GetRevisableCardNames stay as they are, and so does the number of rolls, one for each slot. When the rolled rarity has cards that are neither in the deck, nor in the current picks, nor offered before in the chapter, the result is still one of them. Only the cases where the old loop broke its rule, threw, or brought back a passed-over card come out differently. Comments that describe the old behaviour have to follow: the one on cardDict about the exception, and the opening summary of the file.

Tests should pin down the order of preference. With a dice that always gives one rarity holding two free names, an offer must contain both of them plus one name from the closest other rarity. With a rarity missing from the dictionary, the offer must come back full. Two offers in a row from a rarity with six free names must not overlap, and after the memory is cleared an overlap is allowed again. Finally, with every name in the deck, the offer must still hold three distinct names whenever the dictionary has at least three.

@@ -4,7 +4,8 @@
  * candidate card names and the power-up objects, and return each one through an out parameter.
  * SetupNextEventPage advances one page at a time and replaces a chapter once its last page is
  * current, reusing the same power-up pool. GetRevisableCardNames asks the card dispensor for
- * offers that avoid cards already in the deck.
+ * offers that avoid cards already in the deck. The dispensor falls back to the closest rarity when
+ * the rolled one has no usable card, and it prefers cards not yet offered in the current chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         /// </summary>
         public const int CHAPTER_LENGTH = 8;
         public const int MAX_CUT_COUNT = 3;
+        /// <summary>
+        /// Every card offer holds exactly this many names.
+        /// </summary>
         public const int MAX_REVISABLE_CARD_COUNT = 3;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] RoguelikeUserStatus userStatus;
@@ -87,10 +91,15 @@
         partial class CardDispensor
         {
             /// <summary>
-            /// Dispense indexes this with each rolled rarity, so a rarity with no entry throws
-            /// KeyNotFoundException.
+            /// Candidate names by rarity. A rolled rarity may be missing here or have no usable
+            /// name left; Dispense then takes the closest rarity that has one.
             /// </summary>
             Dictionary<CardRarity, List<string>> cardDict;
+            /// <summary>
+            /// Names offered since the last ForgetOffers call. They are only avoided while their
+            /// rarity still has other usable names.
+            /// </summary>
+            HashSet<string> offeredCardNames = new HashSet<string>();
             /// <summary>
             /// Dispense dereferences this, so SetRarityDice must have been called before the first
             /// offer.
@@ -106,28 +115,95 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string[] Dispense(List<CardInfo> exclude)
             {
+                var deckCardNames = new HashSet<string>();
+                foreach (var info in exclude) deckCardNames.Add(info.CardName);
+
                 var picked = new List<string>();
 
                 for (int i = 0; i < RoguelikeModule.MAX_REVISABLE_CARD_COUNT; ++i)
                 {
-                    var disp = new ShuffledDispensor<string>(cardDict[dice.Roll()]);
-                    string pick;
-                    bool isSelected;
-                    // Pops until the name is neither already picked nor in the deck. If that
-                    // rarity runs out first, the last name popped is kept anyway, so an offer can
-                    // repeat a pick or a deck card.
-                    do
-                    {
-                        pick = disp.Pop();
-                        isSelected = false;
-                        foreach (var pickedCardName in picked) isSelected |= pickedCardName == pick;
-                        foreach (var info in exclude) isSelected |= info.CardName == pick;
-                    } while (isSelected && disp.Count > 0);
-
-                    picked.Add(pick);
-                }
+                    picked.Add(PickCardName(dice.Roll(), picked, deckCardNames));
+                }
+
+                // Recorded only once the offer is complete. Repeats inside one offer are ruled out
+                // by the picked list instead.
+                offeredCardNames.UnionWith(picked);
 
                 return picked.ToArray();
+            }
+
+            /// <summary>
+            /// Picks one name for an offer. The rolled rarity comes first, then the others from the
+            /// closest to the farthest.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            string PickCardName(CardRarity rolledRarity, List<string> picked, HashSet<string> deckCardNames)
+            {
+                List<CardRarity> rarities = GetRaritiesByDistance(rolledRarity);
+                string pick;
+
+                // A name offered before in this rarity still beats a new name of another rarity,
+                // so that the dice keeps its say.
+                foreach (var rarity in rarities)
+                {
+                    List<string> usable = cardDict[rarity].FindAll((name) => { return !picked.Contains(name) && !deckCardNames.Contains(name); });
+                    List<string> unseen = usable.FindAll((name) => { return !offeredCardNames.Contains(name); });
+
+                    if (TryDraw(unseen, out pick)) return pick;
+                    if (TryDraw(usable, out pick)) return pick;
+                }
+
+                // The deck holds every remaining name, so deck cards are allowed from here on.
+                foreach (var rarity in rarities)
+                {
+                    List<string> notPicked = cardDict[rarity].FindAll((name) => { return !picked.Contains(name); });
+                    if (TryDraw(notPicked, out pick)) return pick;
+                }
+
+                // There are fewer names than slots in an offer, so a repeat is unavoidable.
+                foreach (var rarity in rarities)
+                {
+                    if (TryDraw(cardDict[rarity], out pick)) return pick;
+                }
+
+                throw new InvalidOperationException("The card dispensor has no card names.");
+            }
+
+            /// <summary>
+            /// Lists the rarities that have an entry, closest to the given one first. Of two
+            /// equally close rarities the lower one comes first.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            List<CardRarity> GetRaritiesByDistance(CardRarity origin)
+            {
+                int originValue = Convert.ToInt32(origin);
+
+                return cardDict.Keys
+                    .OrderBy((rarity) => Math.Abs(Convert.ToInt32(rarity) - originValue))
+                    .ThenBy((rarity) => Convert.ToInt32(rarity))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Draws a random name, or returns false when there is none to draw.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static bool TryDraw(List<string> names, out string pick)
+            {
+                pick = null;
+                if (names.Count == 0) return false;
+
+                pick = new ShuffledDispensor<string>(names).Pop();
+                return true;
+            }
+
+            /// <summary>
+            /// Makes every name count as not yet offered again.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ForgetOffers()
+            {
+                offeredCardNames.Clear();
             }
         }
 
@@ -148,6 +224,7 @@
                 "PumpkinBombDelivery"
             };
 
+            // A new dispensor remembers no earlier offers.
             cardDispensor_ = new CardDispensor(cardNames);
         }
 
@@ -195,6 +272,8 @@
                 {
                     // isMainBoss is false, so every chapter created here ends with a minor boss.
                     eventChapter = new EventChapter(false, powerUpDispensor);
+                    // Offers are remembered per chapter, so passed-over cards may return now.
+                    cardDispensor.ForgetOffers();
                 }
             }
 
@@ -221,7 +300,8 @@
         public string[] GetRevisableCardNames()
         {
             // Deck cards are passed as exclusions. This needs UserStatus and the rarity dice to be
-            // set first.
+            // set first. Each call counts as an offer: its names are avoided in later offers of the
+            // same chapter while their rarity has others left.
             return this.cardDispensor.Dispense(this.UserStatus.DeckInfo.Cards);
         }
     }
